A download made by the installer downloader gets exactly one attempt. A brief network failure ends the run as failed, and unattended callers have to start everything again.

Let the command line ask for further attempts with `/retry`, or `/rt` for short, followed by a whole number from 0 to 10. After a failed attempt, wait three seconds and download again, until one succeeds or the count is used up. Any other value should be refused with a clear Japanese message before downloading starts. Without the option, or with an empty value, behaviour must stay as it is today.

Execute calls DownloadFile once and hands its result straight back. If DownloadFile returns false, Execute returns false. If it throws, the catch for System.Exception turns that into false as well. Either way the caller learns that the download failed, and nothing in this method gives a short-lived fault a second chance.

For a person at a screen that is a nuisance, but for a scripted installer run it is worse. The linker builds this downloader straight from its argument manager when the installer switch is present, so the natural place to express patience is the same command line. The constructor already reads the file name that way, with a long option and a short one as fallback, and a retry count fits that pattern without touching the constructor signature or the parameters of Execute.

I could leave the loop to whoever calls Execute. That would spread the same policy over every caller, and a native caller would have to repeat it on its own side. I could also retry inside DownloadCommand, but that probably serves other kinds of download too, and the wish here concerns this one. Keeping the loop in Execute leaves the call to DownloadFile with exactly the arguments it gets now.

The default has to be zero extra attempts. Some failures are permanent, such as a name the server does not know, and repeating those only costs time. A user who cancels through the progress callback probably also ends up as a false result, and restarting after that would be irritating; how DownloadFile reports a cancel still has to be checked. Since nothing is repeated unless the command line asks for it, nobody meets this by surprise.

The count needs an upper bound, because the method blocks its caller while it waits. With a limit of ten and a pause of three seconds, the worst case is eleven attempts and thirty seconds of waiting on top of the downloads themselves. I keep the pause fixed. A second option for its length would double the parsing and the messages for little gain, and it can be added later if three seconds turns out to be wrong somewhere.

Bad values deserve an answer rather than a silent fallback. Someone who types 11 or abc expects something to happen, and quietly using zero would hide the mistake until the next network fault. The constructor has no way to report an error, so it stores -1 for a value it cannot accept, and Execute turns that into a message and false, just as it does for an empty file name. The new check comes after the ID and file name checks, so a command line that already fails on those keeps its present message.

For parsing I accept plain digits only, with the invariant culture. That rules out a minus sign, surrounding blanks and thousands separators in one go, and a number too large for an int fails to parse and is refused too. An absent or empty option counts as zero. A bare switch with no number after it probably reaches the constructor as an empty string, in which case it also means no retries; that depends on the argument manager and is worth a quick check.

Take a command line with /retry 2 where the first DownloadFile call returns false and the second returns true. At present the option is never read, one call is made and Execute returns false. With the change, RetryCount is 2, the first failure happens at attempt 0, the method sleeps 3000 milliseconds, and the second call returns true, which Execute passes on. The third attempt is never used. If all three calls fail, attempt 2 is no longer below the count, so Execute returns false without a further pause.

Now take /retry 11. Today that value is ignored and the download simply runs. Afterwards it parses as 11, exceeds the limit of 10 and becomes -1, so Execute returns false with the new message and no DownloadCommand is created. With /retry 0, or with no such option, the loop body runs once: success returns true and failure returns false, which matches the present outcome in both cases.

Exceptions need care. If only the existing outer catch remained, the first exception from DownloadFile would leave the loop and the retries would never happen for the very faults that tend to throw. So each attempt gets its own small guarded call that maps an exception to false. The outer catch stays for the conversion of the native pointer, where an exception means a bad address; that is not worth repeating and still returns false at once. The converted delegate is built once and shared by all attempts.

Each further attempt gets a fresh DownloadCommand. I do not want to rely on an instance being reusable after it has failed halfway, and a new one matches what a caller would get by running Execute again. A native progress callback will probably see its figures start from the beginning on each attempt, which is honest, since the download is called again with the same arguments. When the run is not silent, DownloadFile may also show its own error on each failure; that should be looked at, but it does not change the design.

The header comment lists what the constructor reads and what Execute checks, so it has to mention the retry count or it becomes incomplete. A test should pin down the number of DownloadFile calls for counts 0 and 2, the stop after the first success, and an attempt that throws being followed by another. It should also cover the limits 10 and 11, a negative number and plain text, along with the precedence of the missing file name message. That probably needs a replaceable server on the other end, whereas the refusals can be checked without any network at all once valid IDs are supplied.

@@ -1,8 +1,9 @@
 /*
  * Downloads one named file from the server to SavePath, relaying progress to a native callback
- * when one is given. The constructor reads the product code and file name on top of the base
- * settings. The caller may set SavePath afterwards, and Execute checks the IDs and the file name
- * before creating a DownloadCommand.
+ * when one is given. The constructor reads the product code, file name and retry count on top of
+ * the base settings. The caller may set SavePath afterwards, and Execute checks the IDs, the file
+ * name and the retry count before creating a DownloadCommand. A failed download is tried again up
+ * to the retry count, which is 0 unless the command line gives one.
  */
 using System;
 using LorbeTra.Command;
@@ -51,6 +52,14 @@
         /// インストーラ
         /// </summary>
         public static readonly string ARGS_PARAM_INSTALLER_S = "/i";
+        /// <summary>
+        /// リトライ回数
+        /// </summary>
+        public static readonly string ARGS_PARAM_RETRY = "/retry";
+        /// <summary>
+        /// リトライ回数
+        /// </summary>
+        public static readonly string ARGS_PARAM_RETRY_S = "/rt";
 
         /// <summary>
         /// 内部エラー
@@ -60,6 +69,18 @@
         /// 内部エラー
         /// </summary>
         public static readonly string ERROR_FILENAME_NOT_INPUT = "ファイル名が設定されていません。";
+        /// <summary>
+        /// リトライ回数の指定エラー
+        /// </summary>
+        public static readonly string ERROR_RETRY_INVALID =
+            "リトライ回数には0から" + RETRY_COUNT_MAX + "までの整数を指定してください。";
+
+        /// <summary>リトライ回数の上限</summary>
+        private const int RETRY_COUNT_MAX = 10;
+        /// <summary>リトライまでの待ち時間(ミリ秒)</summary>
+        private const int RETRY_WAIT_MSEC = 3000;
+        /// <summary>リトライ回数の指定が不正</summary>
+        private const int RETRY_COUNT_INVALID = -1;
         #endregion
 
         /// <summary>
@@ -81,6 +102,13 @@
             {
                 Filename = argsmanager.GetOption( ARGS_PARAM_FILENAME_S );
             }
+            string retrycount = argsmanager.GetOption( ARGS_PARAM_RETRY );
+            if( string.IsNullOrEmpty( retrycount ) )
+            {
+                retrycount = argsmanager.GetOption( ARGS_PARAM_RETRY_S );
+            }
+            // An unusable value is only remembered here. Execute reports it.
+            RetryCount = ParseRetryCount( retrycount );
         }
 
         /// <summary>
@@ -95,6 +123,13 @@
             if( string.IsNullOrEmpty( Filename ) )
             {
                 errormessage = ERROR_FILENAME_NOT_INPUT;
+                return false;
+            }
+
+            // A retry count that could not be accepted is refused before anything is downloaded.
+            if( RetryCount == RETRY_COUNT_INVALID )
+            {
+                errormessage = ERROR_RETRY_INVALID;
                 return false;
             }
 
@@ -111,14 +146,56 @@
                     callback = (DownloadCallbackDelegate)(System.Runtime.InteropServices.Marshal.
                         GetDelegateForFunctionPointer( pfunc, typeof( DownloadCallbackDelegate ) ));
                 }
+                // The first attempt always runs. RetryCount limits only the attempts after it.
+                for( int attempt = 0; ; attempt++ )
+                {
+                    if( TryDownload( command, callback ) ) { return true; }
+                    if( attempt >= RetryCount ) { return false; }
+                    System.Threading.Thread.Sleep( RETRY_WAIT_MSEC );
+                    // Every further attempt starts with a fresh command.
+                    command = new DownloadCommand();
+                }
+            }
+            catch( System.Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードを1回だけ試みる
+        /// </summary>
+        private bool TryDownload( DownloadCommand command, DownloadCallbackDelegate callback )
+        {
+            try
+            {
                 return command.DownloadFile( callback, UserID, SupportID, Filename, SavePath, IsSilent, IsDevmode );
             }
             catch( System.Exception )
             {
-                return false;
-            }
-        }
-
+                // Counts as a failed attempt, so that Execute can try again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// リトライ回数の解析
+        /// </summary>
+        private static int ParseRetryCount( string text )
+        {
+            if( string.IsNullOrEmpty( text ) ) { return 0; }
+            int count;
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            if( !int.TryParse( text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count ) || count > RETRY_COUNT_MAX )
+            {
+                return RETRY_COUNT_INVALID;
+            }
+            return count;
+        }
+
+        /// <summary>リトライ回数</summary>
+        private int RetryCount { get; set; }
         /// <summary>製品コード</summary>
         public string SoftCode { get; private set; }
         /// <summary>ファイル名</summary>
